When a scene is copied into its numbered folder, the rule that names each copy is written out again for every kind of file: the main image, both HDR images on the local path, both again on the HTTP path, and the mp4 case. Six copies of one naming convention can drift apart, and a slip in one would give an HDR image a name that no longer matches its slot. The convention should be stated once and used for all of them. Every resulting file name, and the order of copying and path updates, must stay exactly as today.

The import turns a source path into a target path in the same three steps each time. It takes the bare file name, puts ScencePath in front of it, then turns the upper-case extension into lower case and inserts an underscore and the slot number before it. For jpg files this sequence stands in full for the two HDR images when IsWifi is false and for the two HDR images when it is true. The main image has it as well, split around the test of the extension, and the mp4 branch finishes the same job with another extension.

The steps themselves are right, so this is not a wrong result to repair. The trouble is that the convention has no single home. Anyone changing it has to find six places, and the local HDR code hides the likeness a little by going through FileInfo and its Name, where the HTTP code uses Path.GetFileName. The variables des, des2 and des3 also look alike enough that a slip between them is easy to miss when reading.

I put the rule in one private method, getSlotPath, which takes the source path, the slot number and the lower-case extension. It reads ScencePath from the field, as the present expressions do. The upper-case form comes from the extension through ToUpperInvariant, so the caller passes only ".jpg" or ".mp4", and the culture of the machine has no say in the result.

I considered going further and folding the local and HTTP HDR handling into one routine. The two differ in how they treat failure, though: File.Copy throws, while the result of HttpDownload is deliberately ignored and the entry is repointed either way. Merging them would put that difference behind a flag test inside a helper and make the step more than a naming cleanup. Keeping the transfer calls where they are leaves each one beside the assignment that follows it.

Some values show that the names hold. For slot 2 and a main image called pano.JPG, the present code builds the folder plus pano.JPG, lowers it to pano.jpg and ends with pano_2.jpg; getSlotPath with ".jpg" gives pano_2.jpg as well. For slot 0 and clip.MP4, the mp4 branch gives clip_0.mp4 today, and the call with ".mp4" gives the same. An HDR entry named hdr.JPG in slot 1 becomes hdr_1.jpg before and after, on both the local and the HTTP path.

The odd cases need the same care. Replace acts on every occurrence in the whole path, folder included, so I keep it on the combined string rather than switching to Path.ChangeExtension or touching only the ending. A name like a.jpg.JPG in slot 1 therefore still yields a_1.jpg_1.jpg. A file ending in .Jpg matches neither EndsWith test, falls into the other branch, and keeps its name because no .mp4 is found in it. That is perhaps not ideal, but changing it would alter results that nobody has asked to alter.

Replacing FileInfo with Path.GetFileName deserves a check. For an ordinary path both give the same last component. For a null HDR path, the FileInfo constructor throws today; with the new code the name step passes and File.Copy throws on the null source instead. In both cases the exception comes before path_2 or path_3 is assigned, and inside the same try, so the entry keeps its source value. The main des becomes a bare declaration that each branch fills, which the compiler accepts because both branches assign it before any use.

The new method is private and nothing public changes, so the forms that construct this dialog with a wifi flag and start it need no attention. A test should pin the names themselves: an upper-case and a lower-case jpg, an mp4, and an HDR scene whose path_2 and path_3 entries end up pointing at the slot-numbered copies. A .Jpg name that stays untouched is worth one more case, since it is the one a later tidy-up would most easily change by accident.

@@ -236,6 +236,18 @@
             }
         }
 
+        /// <summary>
+        /// Target path in the current scene folder for the file of a slot. ext is the lower-case
+        /// extension: its upper-case form is lowered and the slot number is put in front of it, so
+        /// slot 2's pano.JPG becomes pano_2.jpg. A name without ext stays as it is.
+        /// </summary>
+        private string getSlotPath(string source, int slot, string ext)
+        {
+            string des = ScencePath + Path.GetFileName(source);
+            des = des.Replace(ext.ToUpperInvariant(), ext);
+            return des.Replace(ext, "_" + slot + ext);
+        }
+
         //复制一个全景到本地
         private string copyToLocal(V2Scene v2Scene)
         {
@@ -271,13 +283,10 @@
                 try
                 {
                     //生成一个新的地址
-                    string des = ScencePath + Path.GetFileName(v2Scene.path[i]);
-                    // The extension is lower-cased and the slot number appended, so slot 2's
-                    // pano.JPG becomes pano_2.jpg.
+                    string des;
                     if (v2Scene.path[i].EndsWith(".jpg") || v2Scene.path[i].EndsWith(".JPG"))
                     {
-                        des = des.Replace(".JPG", ".jpg");
-                        des = des.Replace(".jpg", "_" + i + ".jpg");
+                        des = getSlotPath(v2Scene.path[i], i, ".jpg");
                         // File.Copy overwrites a file of the same name in the target folder.
                         if (!IsWifi)
                         {
@@ -288,17 +297,11 @@
                             // copies.
                             if (v2Scene.HDR == "开")
                             {
-                                FileInfo fi2 = new FileInfo(v2Scene.path_2[i]);
-                                string des2 = ScencePath + fi2.Name;
-                                des2 = des2.Replace(".JPG", ".jpg");
-                                des2 = des2.Replace(".jpg", "_" + i + ".jpg");
+                                string des2 = getSlotPath(v2Scene.path_2[i], i, ".jpg");
                                 File.Copy(v2Scene.path_2[i], des2, true);
                                 v2Scene.path_2[i] = des2;
 
-                                FileInfo fi3 = new FileInfo(v2Scene.path_3[i]);
-                                string des3 = ScencePath + fi3.Name;
-                                des3 = des3.Replace(".JPG", ".jpg");
-                                des3 = des3.Replace(".jpg", "_" + i + ".jpg");
+                                string des3 = getSlotPath(v2Scene.path_3[i], i, ".jpg");
                                 File.Copy(v2Scene.path_3[i], des3, true);
                                 v2Scene.path_3[i] = des3;
                             }
@@ -316,17 +319,13 @@
                             }
                             if (v2Scene.HDR == "开")
                             {
-                                string des2 = ScencePath + Path.GetFileName(v2Scene.path_2[i]);
-                                des2 = des2.Replace(".JPG", ".jpg");
-                                des2 = des2.Replace(".jpg", "_" + i + ".jpg");
+                                string des2 = getSlotPath(v2Scene.path_2[i], i, ".jpg");
                                 // The HDR downloads' results are not checked; the entries point to
                                 // the local name either way.
                                 HttpDownload(v2Scene.path_2[i], des2);
                                 v2Scene.path_2[i] = des2;
 
-                                string des3 = ScencePath + Path.GetFileName(v2Scene.path_3[i]);
-                                des3 = des3.Replace(".JPG", ".jpg");
-                                des3 = des3.Replace(".jpg", "_" + i + ".jpg");
+                                string des3 = getSlotPath(v2Scene.path_3[i], i, ".jpg");
                                 HttpDownload(v2Scene.path_3[i], des3);
                                 v2Scene.path_3[i] = des3;
                             }
@@ -337,8 +336,7 @@
                         // Any non-jpg file is renamed as an mp4 and copied by CopyFile, which
                         // reports progress under the slot number; CopyFile does not throw for a
                         // missing local source.
-                        des = des.Replace(".MP4", ".mp4");
-                        des = des.Replace(".mp4", "_" + i + ".mp4");
+                        des = getSlotPath(v2Scene.path[i], i, ".mp4");
                         CopyFile(i, v2Scene.path[i], des);
                     }
 
